Backgrounds with a lot of ground chips on one texture draw wrongly. Make puts every chip that shares a texture into one buffer with 16-bit indices, so a large group runs past what a short can hold. From chip 16384 onward the indices wrap back to zero, so later chips are never drawn and the first chip is drawn again. Chips from 8192 onward already get negative values. Any number of chips per texture should draw correctly, with existing scripts unchanged and small scenes drawn exactly as they are now.

Today Make groups the recorded chips by texture and builds one DrawSet per group. For the index list it takes Enumerable.Range(0, g.Count()), multiplies each value by four, adds 0,1,2,0,2,3 and casts each sum to short. The DrawSet constructor copies that into an IndexBuffer with IndexElementSize.SixteenBits. Nothing bounds the group size, so the largest index is 4·count−1 for however many chips the script puts on one texture.

The cast is where it goes wrong. The sums are plain ints computed at run time, so the cast truncates silently. Up to chip 8191 the largest index is 8191·4+3 = 32767, which still fits. From chip 8192 onward the values turn negative: 32768 becomes −32768. These only work if the device reads the bits as unsigned, which it probably does, but I would rather not rely on that. From chip 16384 onward there is no way around it. 16384·4 = 65536 truncates to 0, so that chip's two triangles reuse vertices 0 to 3 and draw the first chip again. Its own four vertices are sitting in the vertex buffer but nothing points at them.

For example, one texture with 20000 chips now gives one buffer of 80000 vertices. Chips 16384 to 19999 come out as repeats of chips 0 to 3615, and the last 3616 chips never appear. Under the new code the same group becomes three draw sets of 8192, 8192 and 3616 chips. Their indices run 0 to 32767, 0 to 32767 and 0 to 14463, and every chip is drawn from its own vertices.

The code itself points to another fix: switch to IndexElementSize.ThirtyTwoBits and int indices. I am not doing that because 32-bit indices need the HiDef profile, and this engine may well run on Reach. The effect of a profile change cannot be checked from this class. Splitting keeps the buffer format the same and works on any profile, at the cost of one extra draw call per 8192 chips of a texture. That is nothing next to the 16384 triangles each of those calls draws.

I set the batch size to (short.MaxValue + 1) / 4, which is 8192, not to 16384. With 8192 every index stays a non-negative short and the cast never changes a value. The code is then correct under the signed reading as well as the unsigned one. I put this in a private constant with a comment that gives the arithmetic, so nobody raises it later thinking it is arbitrary.

The main change is in Make. It still starts with GroupBy on Texture. Each group is then cut into consecutive lists of at most 8192 chips by a small private iterator, and each list becomes one DrawSet. I take the index generation out of the lambda into a static helper that takes only a chip count. The formula stays the same, and the call to the DrawSet constructor becomes readable. For two chips the helper still gives 0,1,2,0,2,3,4,5,6,4,6,7, so the example in the comment stays true. I reword the comment to talk about batches and to say that each batch starts again at index 0.

The batching iterator starts a fresh List after yielding one instead of clearing it. I give the lists no preset capacity, because most groups are far smaller than 8192 chips and reserving that much for each would waste memory. An empty group cannot occur, since GroupBy only makes groups that have members. Still, the iterator yields nothing for empty input and never yields an empty list, so b[0] is always safe. Taking the texture from b[0] gives the same reference as the group key, because the grouping is on that very property.

Ordering matters for the vertex offsets. Within a batch, SelectMany over the list puts the vertices in the same order the index helper assumes, so chip k still owns vertices 4k to 4k+3 of its own buffer. Across batches the offsets need not line up, because each DrawSet has its own vertex buffer and the draw call uses base vertex 0.

In Draw the loop now has more items than textures, and the batches of one texture sit next to each other. GroupBy keeps the order of first appearance, and SelectMany keeps the batches of a group in sequence. Calling @_.Graphic.SetTexture for every batch would undo the point of the existing comment, which is that textures change once per group and not per chip. So I track the last texture set and call SetTexture only when the next batch has a different one. I use a separate first-iteration flag and do not rely on a null starting value. A texture lookup that probably can return null then still reaches SetTexture on the first batch, exactly as now.

The vertex buffer, the indices and Passes[0].Apply() still run for every item, as before. The buffers really do change per batch. Apply stays per item, so whatever SetTexture does to the effect, and any state set by SetVertexBuffer, is pushed before the draw. DrawIndexedPrimitives keeps its arguments. VertexBuffer.VertexCount and Index.IndexCount / 3 come from the batch's own buffers, at most 32768 vertices and 16384 triangles. That is well inside what a single 16-bit draw allows.

Nothing a caller uses changes. Put keeps its signature, and the generator goes on calling Put, Make and setting Light as before. The background manager still calls Draw only. For any scene with fewer than 8192 chips per texture, Make builds exactly the same DrawSets in the same order with the same data. Draw makes the same calls, except that SetTexture is skipped when two consecutive items share a texture, and that cannot happen when no group is split. The unused raster field and the light and eye parameters are left alone.

I also update the header comment. It says there is one vertex and index buffer per texture and one indexed draw per texture group. After this change both are per batch, so the comment now says that Make splits groups into batches small enough for 16-bit indices and that Draw issues one draw per batch. The loop comment changes the same way: the texture is switched only when it differs from the previous batch, and the pass is reapplied for every batch.

A test should pin down the split: 0 chips give no draw sets, and 1, 8192, 8193 and 20000 chips on one texture give 1, 1, 2 and 3 sets. The largest index in every set should be at most 32767, and the smallest should never be negative. A test should also check that every chip's vertices appear exactly once across the sets of its texture. For mixed textures, the test should check that the sets stay in first-appearance order and that the same-texture batches are next to each other.

On the drawing side, a fake graphic layer that counts SetTexture calls should see one call per distinct texture, not one per batch. A scene of two chips should still produce the twelve indices listed above.

@@ -1,8 +1,9 @@
 /*
  * Collects textured ground quads described by script calls and turns them into static GPU buffers,
- * one vertex and index buffer per texture. Put only records chips, and Make groups them by texture
- * and builds the buffers. Draw sets light, eye and fog-related effect parameters once, then issues
- * one indexed draw per texture group, so Make must run before Draw.
+ * one vertex and index buffer per batch of chips sharing a texture. Put only records chips, and Make
+ * groups them by texture, splits each group into batches small enough for 16-bit indices and builds
+ * the buffers. Draw sets light, eye and fog-related effect parameters once, then issues one indexed
+ * draw per batch, so Make must run before Draw.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     public class BackGroundChipManager : BackGroundComponentBase
     {
         private List<BackGroundChip> chips;
+
+        /// <summary>
+        /// Largest number of chips in one draw set. 8192 chips use vertices 0 to 32767, so every
+        /// index still fits a non-negative short and the cast in the index builder never wraps.
+        /// </summary>
+        private const int MaxChipsPerBatch = (short.MaxValue + 1) / 4;
 
         private struct DrawSet
         {
@@ -58,14 +65,45 @@
 
         public void Make()
         {
-            // Within a group, chip k owns vertices 4k to 4k+3 and gets indices 4k plus
-            // 0,1,2,0,2,3. For two chips this gives 0,1,2,0,2,3,4,5,6,4,6,7. The vertices are
-            // concatenated in the same group order, so the offsets line up.
+            // Each texture group is cut into batches of at most MaxChipsPerBatch chips, kept in
+            // group order. Within a batch, chip k owns vertices 4k to 4k+3 and gets indices 4k
+            // plus 0,1,2,0,2,3. For two chips this gives 0,1,2,0,2,3,4,5,6,4,6,7. The vertices
+            // are concatenated in the same batch order, so the offsets line up, and every batch
+            // starts again at index 0.
             this.items = this.chips.GroupBy(c => c.Texture)
-                .Select(g =>
-                 new DrawSet(g.SelectMany(i => i.Vertex),
-                 Enumerable.Range(0, g.Count()).Select(i => i * 4).SelectMany(i => new[] { 0, 1, 2, 0, 2, 3 }.Select(j => (short)(i + j))),
-                 g.Key)).ToArray();
+                .SelectMany(g => Batch(g, MaxChipsPerBatch))
+                .Select(b =>
+                 new DrawSet(b.SelectMany(i => i.Vertex), QuadIndices(b.Count), b[0].Texture))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Cuts a sequence of chips into consecutive lists of at most size chips, keeping order.
+        /// An empty sequence gives no lists, and no list is ever empty.
+        /// </summary>
+        private static IEnumerable<List<BackGroundChip>> Batch(IEnumerable<BackGroundChip> source, int size)
+        {
+            List<BackGroundChip> batch = new List<BackGroundChip>();
+            foreach (BackGroundChip chip in source)
+            {
+                batch.Add(chip);
+                if (batch.Count == size)
+                {
+                    yield return batch;
+                    batch = new List<BackGroundChip>();
+                }
+            }
+            if (batch.Count > 0)
+                yield return batch;
+        }
+
+        /// <summary>
+        /// Two triangles per chip, 0,1,2 and 0,2,3, offset by four vertices per chip.
+        /// </summary>
+        private static IEnumerable<short> QuadIndices(int chipCount)
+        {
+            return Enumerable.Range(0, chipCount).Select(i => i * 4)
+                .SelectMany(i => new[] { 0, 1, 2, 0, 2, 3 }.Select(j => (short)(i + j)));
         }
 
         private RasterizerState raster = new RasterizerState()
@@ -89,11 +127,19 @@
 
             SetViewProjection();
             Device.BlendState = BlendState.AlphaBlend;
-            // Textures are switched once per group rather than once per chip, and the pass is
-            // reapplied after each texture change.
+            // Batches of one texture sit next to each other, so the texture is switched only when
+            // it differs from the previous batch rather than once per chip. The pass is reapplied
+            // for every batch so the effect sees the current texture and buffers.
+            Texture2D current = null;
+            bool first = true;
             foreach (DrawSet item in this.items)
             {
-                @_.Graphic.SetTexture(item.Texture);
+                if (first || item.Texture != current)
+                {
+                    @_.Graphic.SetTexture(item.Texture);
+                    current = item.Texture;
+                    first = false;
+                }
                 Device.SetVertexBuffer(item.VertexBuffer);
                 Device.Indices = item.Index;
                 Effect.CurrentTechnique.Passes[0].Apply();
